Deleting an appointment from the synchronized calendar can only be requested as a status write with status and subject both null, plus a start and end that mean nothing. Call sites don't read as deletions. If the entry id happens to be missing, the same call is described as making a new appointment. Callers need a plain way to ask for a deletion by entry id, and it must never create anything when there is no id. Existing calls and store implementations must keep working unchanged.

SyncAppointment carries three operations in one signature. With an entry id it updates, with an entry id and both status and subject null it deletes, and without an entry id it makes a new appointment. The first and last are natural for a method that writes a board status. The deletion is a special case signalled by two nulls, and the caller still has to supply a start and an end although there is no period to write. I know of callers in the status and schedule screens that do exactly this, passing DateTime.Now twice and two nulls just to get rid of an entry.

Readability is the smaller half of the problem. The contract makes the entry id decide first: without one, a new appointment is made, and nothing exempts the case where status and subject are null. So a caller that wants to delete but holds no id, perhaps because the status never reached the calendar, is asking for a blank appointment at the current moment. Each caller has to remember to guard against that, and the signature gives no hint of it.

I want a DeleteAppointment that takes only the entry id. The obvious place is another member of ISync, but SyncOutlook implements the interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ISync gives callers the same spelling, works for any store, and needs nothing from the implementers. The deletion can already be expressed through SyncAppointment, so a store has no work of its own to add.

Take a null entry id. Today SyncAppointment(DateTime.Now, DateTime.Now, null, null, null) falls under "without one, a new appointment is made". DeleteAppointment(null) returns before it reaches the store, so nothing is written. With the id "A1", the present call asks for that appointment to be deleted. DeleteAppointment("A1") makes the same request, with one reading of the clock used for both start and end. I treat an empty string like null, because it names no appointment either and the contract doesn't say which way a store would take it.

Doing nothing seems better to me than throwing when the id is missing. The caller wants the appointment gone from the calendar, and with no id there is nothing to remove. An exception would only move the guard back to every call site. The method returns nothing, since the contract already gives null after a delete and the callers I know of ignore the result when deleting.

Occurrence keys need a decision. GetAppointments can hand out keys such as "A1|638000000000000000", and SyncAppointment promises that such a key leaves the recurring series as it is. I pass the key through untouched. Stripping the part after the bar would turn a harmless request into the deletion of a whole series. The comments on both methods and on the new one should say this, because someone holding a key from an expanded list will reach for the deletion next. The interface summary should also point to the new method, since an extension is easy to overlook when reading the interface alone.

Existing calls to SyncAppointment keep their meaning, so callers can move over one at a time. A test with a small recording ISync should pin down that null and empty ids never reach SyncAppointment. It should also check that "A1" arrives once with status and subject null and equal start and end, and that an occurrence key arrives exactly as given.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A calendar and contact store the board synchronizes with (SyncController.ISync is the one
-    /// the settings chose).
+    /// the settings chose). What every store can do by way of these members alone is in
+    /// SyncAppointmentExtensions, such as deleting an appointment by its entry id.
     /// </summary>
     public interface ISync
     {
@@ -28,6 +29,8 @@
         /// updated (or, when status and subject are both null, deleted); without one, a new
         /// appointment is made. Returns the appointment's entry id (null after a delete). An
         /// occurrence's key (see GetAppointments) leaves its recurring series as it is.
+        /// To delete, prefer DeleteAppointment (SyncAppointmentExtensions): it takes the entry id
+        /// only, and makes no new appointment when there is none.
         /// </summary>
         string SyncAppointment(DateTime start, DateTime end, string status, string subject, string entryID);
 
@@ -35,6 +38,8 @@
         /// The calendar's appointments that overlap start..end, keyed and sorted by entry id;
         /// folder null is the default calendar. expandRecurrences lists each occurrence of a
         /// recurring appointment (key: entry id + "|" + start ticks) rather than its series once.
+        /// Either key can be given to SyncAppointment and DeleteAppointment; an occurrence's key
+        /// leaves the series as it is in both.
         /// </summary>
         MapArrayList<string, MapAppointmentItem> GetAppointments(object folder, DateTime start, DateTime end, bool expandRecurrences);
 
@@ -56,4 +61,26 @@
         /// </summary>
         void CheckExistingContacts(MapContactItem[] contacts);
     }
+
+    /// <summary>
+    /// Appointment operations that work the same for every store, built on the members of ISync.
+    /// </summary>
+    public static class SyncAppointmentExtensions
+    {
+        /// <summary>
+        /// Deletes the appointment with the given entry id from the calendar. Does nothing when
+        /// entryID is null or empty: SyncAppointment would take a missing id as a request for a
+        /// new appointment. An occurrence's key (see ISync.GetAppointments) is passed on as it
+        /// is, so its recurring series stays.
+        /// </summary>
+        public static void DeleteAppointment(this ISync sync, string entryID)
+        {
+            if (string.IsNullOrEmpty(entryID))
+                return;
+
+            // A delete has no period to write; the current time stands in for start and end.
+            DateTime now = DateTime.Now;
+            sync.SyncAppointment(now, now, null, null, entryID);
+        }
+    }
 }
